When an Excel import fails, the row numbers in the error messages often point to the wrong place in the workbook. Cell conversion errors report a running count of loaded rows across all sheets. Bulk copy errors are rewritten as if every worksheet row had been loaded, which is not true once empty rows are dropped or more than one sheet is read. Neither message names the sheet. Excel errors should name the sheet and the actual worksheet row of the bad record, so users can find it directly in the workbook.

The Excel path reads one or more worksheets through a single bulk copy and a single DataTable. Rows are appended to the DataTable as they are read, and a batch is written whenever batchCount reaches CommitBatchSize. A pattern match can select several sheets. A row whose cells are all empty is not added; it only increments consecutiveEmptyRows, and reaching EmptyRowsLimit ends the sheet. Batches, rowsTransferred and the column count carry over from one sheet to the next.

The per-cell error message uses rowsTransferred + 1 as its row. The existing comment above it says so openly: the number counts added rows across all sheets and leaves out header and empty rows, so it can differ from the sheet row. Nothing in the message says which sheet the row came from. In a workbook with several matching sheets, the user gets a number that belongs to no sheet.

Bulk copy failures go through PopulateErrorMessageWithRealRowNumber, the same helper the CSV path uses. It computes batchCount * batchSize + N + (header ? 1 : 0), where batchCount is xlsFileRowsCount, the number of batches already written. That formula is right for a CSV file, where every record after the header becomes one DataTable row. It is wrong for Excel once an empty row has been skipped, and it is meaningless once a batch spans two sheets. A header on the second sheet is never added back, and the sheet boundary is never visible in the number.

Arithmetic cannot fix this, because the Excel loop drops rows and changes sheets. The information has to be captured at the moment a row is added. I will keep a list beside the DataTable that holds, for every row currently in it, the sheet name and the one-based worksheet row it came from. It fills in the same order as dataTable.Rows.Add and is cleared together with dataTable.Clear() after each successful write. Batch-relative row N then maps directly to entry N − 1 of that list.

To know the worksheet row, each sheet gets a counter that starts at 0 and increases on every reader.Read(). That includes the header read and rows later dropped as empty. It therefore follows the row numbers the user sees in the workbook, provided the reader starts at the sheet's first row, which I expect ExcelDataReader to do. I capture reader.Name once per sheet into sheetName so the cell error and the recorded sources use the same value.

With the counter in place, the cell error message changes from "Row: {rowsTransferred + 1}" to "Sheet: {sheetName}, Row: {sheetRowNumber}". The Cell and Value parts stay unchanged. The comment explaining the old numbering is now false, so it is replaced by one describing the new meaning.

For bulk copy errors I add a separate helper rather than changing PopulateErrorMessageWithRealRowNumber. The CSV path still depends on the existing helper, and its arithmetic is correct there. Its signature and output stay untouched. The new helper receives the recorded sources and the message. It rewrites each "Row N." into "Row M of sheet "X"." when N lies between 1 and the number of recorded rows, and it leaves the match alone otherwise. I treat N as one-based within the batch because the CSV formula adds N to the count of rows already written and gets a file line from it. SqlBulkCopy probably reports rows that way, but I have not verified that independently.

I use Regex.Replace with an evaluator instead of the loop of string.Replace calls. Each match is then rewritten in place and exactly once, and a produced phrase can never be matched a second time. I also escape the dot, since the documented format is literally "Row N.". The old pattern's bare dot matches any character and can split a number such as "Row 12" at the end of a message into "Row 1" followed by "2".

Once the Excel path uses the new helper, xlsFileRowsCount has no remaining purpose, so it goes. It is a local variable, so nothing outside the method depends on it. The final partial batch also clears the source list after writing, which keeps the pairing between list and DataTable consistent even though nothing follows.

Example one: a single sheet "Data" with a header row, worksheet rows 5 to 7 empty, CommitBatchSize 1000, and a value in row 10 that cannot be converted. Rows 2, 3, 4, 8 and 9 have been added before it, so the current message says "Row: 6". The new message says "Sheet: Data, Row: 10". Suppose the same row instead fails during the bulk copy with "Row 6.". The current rewriting gives 0 * 1000 + 6 + 1 = "Row 7.", which points at an empty row. The new helper looks up entry 5, which holds ("Data", 10), and produces "Row 10 of sheet "Data".".

Example two: two matching sheets "Jan" and "Feb", each with a header and three data rows, so one batch holds six rows. A failure reported as "Row 5." is currently rewritten to "Row 6.", which names no sheet and is not even a row number in either one. With the recorded sources, entry 4 is ("Feb", 3), so the message reads "Row 3 of sheet "Feb".".

Several edge cases need care. When a sheet has only a header, the counter increments and the loop then ends, which does no harm. If the header read hits the end of the sheet, the counter is simply never used. A number outside the batch, such as 0 or a value above the row count, leaves the original text untouched rather than inventing a location. Generated and deselected columns do not affect row numbering. The CSV path, the Datev paths and the class-level behaviour of rethrowing a plain Exception all remain as they are.

Tests should cover several cases. First, a cell conversion failure after skipped empty rows names the sheet and the worksheet row. Second, the per-cell message for a failure on the second matching sheet names that sheet, with a row counted from that sheet's top. Third, the helper maps "Row 1." and a later "Row 3." in one message to their recorded sources. Fourth, a number beyond the recorded rows is left unchanged. Fifth, the CSV rewriting still produces "Row 2006." for batch size 1000, two written batches, a header and "Row 5.".

The visible changes for callers are limited to error text on the Excel path. Nothing changes in return values, the row counts reported in BulkLoadExecutionResult, or which rows are loaded.

@@ -561,7 +561,8 @@
         /// many rows were added. Without a sheet pattern only the first sheet is read. With a
         /// pattern, every matching sheet is read in workbook order, each with its own header skip
         /// and empty-row count. Batches, row totals and the detected column count carry over
-        /// between sheets.
+        /// between sheets. Every row in the current batch remembers the sheet and worksheet row it
+        /// was read from, so errors can point at the place in the workbook.
         /// </summary>
         private long ExecuteBulkLoadForXlsx(
             IExcelDataReader reader,
@@ -573,7 +574,9 @@
         {
             var batchCount = 0;
             long rowsTransferred = 0;
-            int xlsFileRowsCount = 0;
+            // Sheet name and one-based worksheet row of every row currently held in the DataTable,
+            // in the same order, so a bulk copy error can be traced back to the workbook.
+            var batchRowSources = new List<(string SheetName, int RowNumber)>();
 
             var originalColumnCount = bulkLoadInformation.SourceFileColumnCount;
 
@@ -587,12 +590,21 @@
                 if (!ignoreSheetPattern && !_excelService.IsSheetNameMatched(reader.Name, sheetNamePattern))
                     continue;
 
+                // Counts every row the reader returns on this sheet, header and empty rows
+                // included, so it follows the workbook's own row numbers as long as the reader
+                // starts at the sheet's first row.
+                var sheetRowNumber = 0;
+                var sheetName = reader.Name;
                 if (bulkLoadInformation.FilesHaveHeaderRow)
+                {
                     reader.Read();
+                    sheetRowNumber++;
+                }
 
                 var consecutiveEmptyRows = 0;
                 while (reader.Read())
                 {
+                    sheetRowNumber++;
                     var row = dataTable.NewRow();
                     // Taken from the first row of the first sheet read and kept, so later sheets
                     // are mapped with that same width.
@@ -638,10 +650,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Row is the count of rows added so far plus one, across all sheets
-                            // and excluding header and empty rows, so it can differ from the sheet
-                            // row; Cell is the one-based source position.
-                            throw new Exception($"{e.Message}\nRow: {rowsTransferred + 1}, Cell: {i+1}, Value: {reader.GetValue(i)?.ToString()}");
+                            // Sheet and Row point at the worksheet row being read, counting the
+                            // header and skipped empty rows; Cell is the one-based source position.
+                            throw new Exception($"{e.Message}\nSheet: {sheetName}, Row: {sheetRowNumber}, Cell: {i+1}, Value: {reader.GetValue(i)?.ToString()}");
                         }
                     }
 
@@ -664,25 +675,24 @@
                     {
                         consecutiveEmptyRows = 0;
                         dataTable.Rows.Add(row);
+                        batchRowSources.Add((sheetName, sheetRowNumber));
                         batchCount++;
                         rowsTransferred++;
-                        // Same per-batch flush as the CSV loader, again counting written batches
-                        // for row number rewriting.
+                        // Same per-batch flush as the CSV loader; the row sources are cleared
+                        // together with the DataTable so both keep describing the same rows.
                         if (batchCount >= bulkLoadInformation.CommitBatchSize)
                         {
                             try
                             {
                                 bulkCopy.WriteToServer(dataTable);
                                 dataTable.Clear();
+                                batchRowSources.Clear();
                                 batchCount = 0;
-                                xlsFileRowsCount++;
                             }
                             catch (InvalidOperationException ex)
                             {
-                                var errorMessage = PopulateErrorMessageWithRealRowNumber(
-                                    bulkLoadInformation.CommitBatchSize,
-                                    xlsFileRowsCount,
-                                    bulkLoadInformation.FilesHaveHeaderRow,
+                                var errorMessage = PopulateErrorMessageWithSheetRowNumber(
+                                    batchRowSources,
                                     ex.Message);
 
                                 throw new Exception(errorMessage);
@@ -704,13 +714,12 @@
                 {
                     bulkCopy.WriteToServer(dataTable);
                     dataTable.Clear();
+                    batchRowSources.Clear();
                 }
                 catch (InvalidOperationException ex)
                 {
-                    var errorMessage = PopulateErrorMessageWithRealRowNumber(
-                        bulkLoadInformation.CommitBatchSize,
-                        xlsFileRowsCount,
-                        bulkLoadInformation.FilesHaveHeaderRow,
+                    var errorMessage = PopulateErrorMessageWithSheetRowNumber(
+                        batchRowSources,
                         ex.Message);
 
                     throw new Exception(errorMessage);
@@ -901,6 +910,31 @@
         }
 
         /// <summary>
+        /// Rewrites every "Row N." in a bulk copy message from an Excel load into the worksheet row
+        /// it was read from, using the sources recorded for the rows of the failed batch. Example:
+        /// the third row of a batch, read from row 12 of sheet "Data", turns "Row 3." into
+        /// "Row 12 of sheet "Data".". A number outside the batch is left as it is.
+        /// </summary>
+        private string PopulateErrorMessageWithSheetRowNumber(
+            IReadOnlyList<(string SheetName, int RowNumber)> batchRowSources,
+            string errorMessage)
+        {
+            // Each match is replaced where it stands, so a rewritten phrase is never matched again.
+            var regex = new Regex("Row (\\d+)\\.");
+            return regex.Replace(errorMessage, match =>
+            {
+                if (!int.TryParse(match.Groups[1].Value, out var batchRowNumber) ||
+                    batchRowNumber < 1 || batchRowNumber > batchRowSources.Count)
+                {
+                    return match.Value;
+                }
+
+                var source = batchRowSources[batchRowNumber - 1];
+                return $"Row {source.RowNumber} of sheet \"{source.SheetName}\".";
+            });
+        }
+
+        /// <summary>
         /// Reads a cell by source position and turns it into text for the DataRow. Date and decimal
         /// target columns go through dedicated parsing, every other cell uses its ToString, and an
         /// empty cell gives null.
